The dark octave manager is hard to debug when a checkpoint reload goes wrong. When a dark octave reappears after it was killed, the console shows only one line of booleans. Nothing says which manager instance survived the reload, whether more tagged managers than expected were found, whether a dead octave was actually found and removed, or what state was saved. The console should tell the whole save-and-reload story, and it should flag the suspicious cases. Gameplay behaviour must stay exactly as it is.

The manager is a persistent object that remembers which of the two dark octaves are still alive. On a scene reload the freshly loaded copy runs `Awake`. It finds every object tagged DarkOctaveManager, and when there is more than one, it asks the other instance to run `LoadOctavesFromEarlier` and then destroys itself. The first instance sets both flags to true and calls `DontDestroyOnLoad`. `SaveOctaves` sets each flag by checking whether an object named DarkOctave1 or DarkOctave2 still exists. The level loader calls it by looking up the object named DarkOctaveManager, which is probably just before a scene load. The only diagnostic in the whole flow is the single "Loading Octaves with ..." line at the top of `LoadOctavesFromEarlier`.

That line shows the flags but nothing about what follows. If `darkoctave1alive` is false and `GameObject.Find("DarkOctave1")` returns null, the method does nothing and stays silent. If the find succeeds, the octave is destroyed, also silently. The reader cannot tell a successful removal from an octave that was simply absent because it was renamed in the scene. `SaveOctaves` logs nothing at all, so there is no record of what was stored before the reload.

`Awake` has its own blind spots. The comment says at most two tagged objects are expected, but nothing checks it. With three or more, the code looks only at indices 0 and 1. If the current object is at index 2, the else branch treats `managers[0]` as the persistent one and never confirms that this object was one of the two it compared. Nothing is logged, either, when an instance decides to become the persistent one. If that happens twice in a session, two managers are carrying state, and there is nothing in the log to show it.

My plan is to add logging at the decision points the class already has, without touching any control flow. In `Awake` I add a warning when more than two tagged managers exist. In each duplicate branch I log the name of the instance being discarded and the name of the persistent instance it hands off to. In the else branch I also warn when this object is not `managers[1]` either. That check compares GameObjects (`managers[1] != this.gameObject`) rather than calling `GetComponent` again, so a tagged object without the component cannot throw where the code does not throw today. When an instance keeps itself, it logs that it is the persistent manager and that both octaves start alive.

In `LoadOctavesFromEarlier` each of the two `if(g != null)` blocks gets a log line before the `Destroy`, naming the octave being removed. Each also gets an else branch that reports the octave is marked dead but was not found. I considered making the not-found case a warning. The method runs on every reload where a duplicate manager appears, though, and a level that simply lacks the octave is not necessarily an error, so a plain `Debug.Log` fits better. The existing "Loading Octaves with" message stays word for word.

`SaveOctaves` needs slightly more. At its start I capture the previous values of both flags. At the end I log the saved state in the same shape as the loading message, so the two read naturally side by side in the console. I also warn when an octave that was previously saved as dead is now present again. That is exactly the symptom of a reload that never reached `LoadOctavesFromEarlier`: the octave comes back, and the current code quietly flips the flag back to true. The flags are still assigned exactly as before. The warning only describes that transition; it does not prevent it.

I decided against putting the transition check inside the existing `if(g1 != null)` branches. That would interleave logging with the assignments and make the method harder to read. Capturing the two old values up front and comparing them at the end keeps the original branch structure untouched. I also leave `Start` and `Update` alone. `Start` has an empty guarded body, and logging there would add nothing the `Awake` messages do not already say.

Here is an example. The player kills DarkOctave1, and the level loader calls `SaveOctaves` before reloading. Today the flags become false and true with no output. On reload the duplicate's `Awake` triggers the persistent instance, which prints "Loading Octaves with False and True" and silently destroys DarkOctave1. With the new lines, the save prints "Saved Octaves with False and True". The reload logs which manager is the duplicate and which is persistent, and then "removing DarkOctave1, it was dead at the last save". Now suppose the next save finds DarkOctave1 in the scene after all. The flag goes back to true as it does today, but a warning now says that the octave was saved as dead and is present again.

Edge cases: the first ever `SaveOctaves` runs with both previous flags true, so no resurrection warning can fire spuriously. The warning for more than two managers fires before the existing branch, so the count is reported even when the branch ends up destroying this object. Every log uses `Debug.Log` or `Debug.LogWarning` from UnityEngine, which the file already imports. The object names, the tag, the public method names and the rename to "DestroyingObject" stay exactly as they are, so the credits scroll and the level loader continue to find the object by name.

A test should pin down that behaviour is unchanged. After a save with one octave missing and a reload, the octave with the false flag is gone and the other remains, with the new messages appearing in order. A scene with three tagged managers should produce the count warning. A save after a failed reload should produce the resurrection warning while still recording the octave as alive.

@@ -19,16 +19,27 @@
 		// persistent one here; at most two tagged objects are expected.
 		GameObject[] managers = GameObject.FindGameObjectsWithTag("DarkOctaveManager");
 
+		if(managers.Length>2)
+		{
+			Debug.LogWarning("DarkOctaveManager: found "+managers.Length+" objects tagged DarkOctaveManager, expected at most 2; only the first two are considered");
+		}
+
 		if(managers.Length>1)
 		{
 			// The instance that is not this one is the persistent one. It reapplies the saved
 			// deaths to the newly loaded scene before this duplicate is removed.
 			if(managers[0].GetComponent<DarkOctaveManager>().Equals(this))
 			{
+				Debug.Log("DarkOctaveManager: duplicate '"+this.gameObject.name+"' found, persistent instance is '"+managers[1].name+"'");
 				managers[1].GetComponent<DarkOctaveManager>().LoadOctavesFromEarlier();
 			}
 			else
 			{
+				if(managers[1] != this.gameObject)
+				{
+					Debug.LogWarning("DarkOctaveManager: '"+this.gameObject.name+"' is neither of the first two tagged managers; reloading from '"+managers[0].name+"'");
+				}
+				Debug.Log("DarkOctaveManager: duplicate '"+this.gameObject.name+"' found, persistent instance is '"+managers[0].name+"'");
 				managers[0].GetComponent<DarkOctaveManager>().LoadOctavesFromEarlier();
 			}
 			
@@ -42,6 +53,8 @@
 			// First instance: both dark octaves start alive, and the object survives scene loads.
 			darkoctave1alive = true;
 			darkoctave2alive = true;
+
+			Debug.Log("DarkOctaveManager: '"+this.gameObject.name+"' is the persistent manager; both dark octaves start alive");
 
 			DontDestroyOnLoad(this.gameObject); 
 			DontDestroyOnLoad(this);
@@ -74,7 +87,12 @@
 			GameObject g = GameObject.Find("DarkOctave1");
 			if(g != null)
 			{
+				Debug.Log("DarkOctaveManager: removing DarkOctave1, it was dead at the last save");
 				Destroy(g);
+			}
+			else
+			{
+				Debug.Log("DarkOctaveManager: DarkOctave1 is marked dead but was not found in the scene, nothing to remove");
 			}
 		}
 		
@@ -86,7 +104,12 @@
 			GameObject g = GameObject.Find("DarkOctave2");
 			if(g != null)
 			{
+				Debug.Log("DarkOctaveManager: removing DarkOctave2, it was dead at the last save");
 				Destroy(g);
+			}
+			else
+			{
+				Debug.Log("DarkOctaveManager: DarkOctave2 is marked dead but was not found in the scene, nothing to remove");
 			}
 		}
 	}
@@ -95,6 +118,9 @@
 	//are removed from the active scene
 	public void SaveOctaves()
 	{
+		bool wasAlive1 = darkoctave1alive;
+		bool wasAlive2 = darkoctave2alive;
+
 		GameObject g1 = GameObject.Find("DarkOctave1");
 		GameObject g2 = GameObject.Find("DarkOctave2");
 
@@ -116,5 +142,16 @@
 			darkoctave2alive = false;
 		}
 
+		if(!wasAlive1 && darkoctave1alive)
+		{
+			Debug.LogWarning("DarkOctaveManager: DarkOctave1 was saved as dead but is present in the scene again");
+		}
+
+		if(!wasAlive2 && darkoctave2alive)
+		{
+			Debug.LogWarning("DarkOctaveManager: DarkOctave2 was saved as dead but is present in the scene again");
+		}
+
+		Debug.Log("Saved Octaves with "+darkoctave1alive+" and "+darkoctave2alive);
 	}
 }
